The skid and rolling sounds of a wheel on regular ground have fixed loudness limits (skid peaks at 0.5, rolling is capped at 0.75). Different bikes or wheels cannot be tuned in the inspector without editing code. Per-wheel control is wanted, with today's levels kept as defaults.

In OnCollisionStay the sound handling has two hardcoded levels. When slip stays above the threshold for more than 0.1 s, the skid volume is the clamped ramp `Mathf.Clamp (skidTimer * 2 - 0.2f, 0, 1)` multiplied by 0.5. While rolling, the volume is `Mathf.Clamp (speedBased, 0, 0.75f)`. Both numbers sit inline, so every wheel sounds the same. A quieter front wheel or a louder skid on one bike means changing the script for all of them. The Wheel component is also created from code with its clips assigned by field, so plain public fields are the natural way to expose these levels.

I will add two public floats, skidVolume defaulting to 0.5 and rollVolume defaulting to 0.75, next to the other audio fields. They replace the inline multiplier and the inline cap. Because the defaults equal the current constants, existing prefabs and wheels added from code behave exactly as before. I am deliberately not touching the dirt paths. There the skid volume is forced to 1, and rolling volume is speedBased times 10. Those follow their own rules, and folding them into the same fields would change how dirt sounds today. The new fields therefore cover regular ground only, and their summaries say so.

Two comments describe the old constants: the 0.5 peak at 0.6 s and the 0.75 roll cap. Both need rewording so they refer to the fields and their defaults. Pitch logic stays untouched.

Examples of the effect. With skidTimer 0.35, the ramp gives 0.5. Times the default skidVolume that is 0.25, the same as now. With skidVolume set to 0.8 it becomes 0.4. When rolling at velocity magnitude 10, speedBased is 1. The default cap yields 0.75 as today, and rollVolume 1 yields 1. At magnitude 5, speedBased is 0.5, which stays under either cap. Setting rollVolume to 0 silences rolling. A test should check that the defaults reproduce 0.25 and 0.75 for these inputs and that changed values scale or cap as described.

@@ -6,6 +6,14 @@
     public AudioClip				rollSound;
     public AudioClip				skidSound;
     public AudioClip				dirtSound;
+    /// <summary>
+    /// Loudest level the skid sound ramps up to on regular ground.
+    /// </summary>
+    public float					skidVolume = 0.5f;
+    /// <summary>
+    /// Volume cap of the rolling sound on regular ground.
+    /// </summary>
+    public float					rollVolume = 0.75f;
 
     /// <summary>
     /// HideInInspector applies only to inTouch.
@@ -132,9 +140,9 @@
             if (skid > 0.25f){
                 skidTimer += Time.deltaTime;
                 // Skid sound starts after 0.1 s of steady slip. Volume ramps from 0 at 0.1 s to
-                // 0.5 at 0.6 s. The sine adds up to 0.25 of pitch wobble.
+                // skidVolume (0.5 by default) at 0.6 s. The sine adds up to 0.25 of pitch wobble.
                 if (skidTimer > 0.1f){
-                    audio.volume = Mathf.Clamp (skidTimer * 2 - 0.2f, 0, 1) * 0.5f;
+                    audio.volume = Mathf.Clamp (skidTimer * 2 - 0.2f, 0, 1) * skidVolume;
                     audio.pitch = 
                         Mathf.Clamp (skidTimer * 2 - 0.2f, 0, 1) + 
                         (skid) * 0.2f + 
@@ -152,11 +160,11 @@
                 }
             } else {
                 skidTimer = 0;
-                // Rolling at speed 10 gives speedBased 1, which hits the 0.75 volume cap and pitch
-                // 1.
+                // Rolling at speed 10 gives speedBased 1, which hits the rollVolume cap (0.75 by
+                // default) and pitch 1.
                 float speedBased = rigidbody.velocity.magnitude * 0.1f;
                 if (!inDirt){
-                    audio.volume = Mathf.Clamp (speedBased, 0, 0.75f);
+                    audio.volume = Mathf.Clamp (speedBased, 0, rollVolume);
                     audio.pitch = Mathf.Clamp (0.5f + speedBased, 0.5f, 1);
                     audio.clip = rollSound;
                 } else {
